The terminal settings dialog accepts anything typed into its address fields. Pressing OK with "192.168.1.300", a half-finished address or an impossible subnet mask stores that text in the terminal's settings and reports success, as does a blank address with DHCP off. The mistake then surfaces only later, away from where it was made. OK should refuse malformed addresses and masks, and require an IP address and mask when DHCP is off. It should say in the dialog what is wrong, take the user to that field and leave the settings untouched. Other blank fields must stay allowed.

The OK handler copies the DHCP flag and the text of the five boxes straight into m_Settings, then sets DialogResult to true. Nothing between the click and the copy looks at the text. The dialog therefore acts as a plain pass-through, although each field has a narrow meaning: four dotted numbers, or for the mask a run of network bits followed by host bits. The window that opens this dialog goes ahead when ShowDialog returns true, so a true result ought to mean that the settings are at least well formed.

Two inputs show the gap. If the user types "192.168.1.300" as the IP address, the present handler stores exactly that string and closes with success. With the check in place, the last part does not fit in a byte, so the handler returns early, the dialog stays open, and the message says that the IP address must be four numbers from 0 to 255 separated by dots. If the mask is "255.0.255.0", every part is a valid byte but the whole is not a usable mask. The host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so it is refused. For "255.255.255.0" the host bits are 0xFF, adding one gives 0x100, nothing overlaps, and it passes.

The obvious shortcut is IPAddress.TryParse, but it is too generous here. It accepts short forms such as "10", which it reads as 0.0.0.10, and it accepts IPv6 text, which makes no sense beside a subnet mask. A small parser that splits on dots, insists on four parts and reads each as a byte with NumberStyles.None says precisely what the field needs. It also refuses signs, spaces and empty parts without extra conditions, and it hands back the number that the mask test needs.

Blank fields need care, because today they are all accepted. With DHCP on, the address and mask normally come from the server, so an empty box is reasonable. With DHCP off, a terminal without an address or mask has no usable static configuration, so those two become required. A gateway and name servers are optional on an isolated network, and they stay optional in both modes. I do not disable the boxes when DHCP is ticked: whether name servers may be set by hand alongside DHCP depends on the terminal, and that still has to be checked.

Text that is present but malformed is refused even with DHCP on. The handler writes all five strings into the settings whatever the flag says, so letting garbage through in that mode would only hide it until someone switches DHCP off. The consequence is that a terminal whose stored values are already malformed cannot be confirmed until the field is corrected or, where allowed, cleared. Cancel remains a way out, since the boxes are only copies.

The order inside the handler matters. All five checks have to run before the first assignment, otherwise a bad gateway would leave the new flag and address already written into an object that the caller owns. I read the check box into a local first, because both the required rule and the later assignment depend on it. The checks are joined with a short-circuiting or, so the first bad field from the top is the one reported, and only one message appears at a time.

For the report I prefer a line of text in the dialog to a message box. It stays in view while the user corrects the value, and it does not need a second dismissal. The text block starts collapsed, so the dialog looks as it does now until something is wrong, and it wraps so that a longer sentence fits the narrow window. The offending box receives focus with its text selected, so the user can retype at once. The header comment needs a sentence as well, since OK no longer always copies and closes.

Some values deserve a deliberate decision. A mask of "0.0.0.0" is contiguous in the formal sense, and it may well stand for an unset value, so it passes. Its host bits are all ones and adding one wraps round to zero, which is why that sum is marked unchecked. Parts with leading zeros, such as "010", are read as decimal and kept as typed. I also do not demand that the gateway lie in the same subnet as the address, because unusual but working networks break that rule.

A test should pin down that a refused OK leaves every property of the TerminalInfo as it was, including the DHCP flag, and that valid text is stored unaltered. It should cover 255 against 256 in one part, three and five parts, a trailing space, the two masks above, and a blank address with DHCP on and off. Blank gateway and name server fields should pass in both modes.

@@ -2,10 +2,13 @@
  * Builds, in code, a dialog titled with the terminal's MAC address that shows its DHCP flag and
  * five address fields. Edits stay in the controls until OK copies them, as typed, into the passed
  * TerminalInfo and sets DialogResult to true. Cancel closes the dialog and leaves the object as it
- * was.
+ * was. While a field is malformed, or the IP address or mask is blank with DHCP off, OK copies
+ * nothing, shows the reason and keeps the dialog open.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Peldevio.ApplicationFramework.Transfer.TargetDescription;
 
 namespace Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer
@@ -22,6 +25,10 @@
         /// Filled from the settings in the constructor, and read back only when OK is clicked.
         /// </summary>
         private readonly TextBox m_Ip = new TextBox(), m_Mask = new TextBox(), m_Gateway = new TextBox(), m_Dns1 = new TextBox(), m_Dns2 = new TextBox();
+        /// <summary>
+        /// Takes no space until OK refuses a field.
+        /// </summary>
+        private readonly TextBlock m_Error = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
 
         public TerminalSettingsDialog(TerminalInfo settings)
         {
@@ -44,6 +51,7 @@
             AddField(panel, "Default gateway", m_Gateway);
             AddField(panel, "DNS 1", m_Dns1);
             AddField(panel, "DNS 2", m_Dns2);
+            panel.Children.Add(m_Error);
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 8, 4, 0) };
             // IsCancel closes the dialog with a false result and leaves m_Settings unchanged.
             Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80, Margin = new Thickness(0, 8, 0, 0) };
@@ -67,7 +75,15 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             // == true turns the nullable IsChecked into a bool, with null counting as unchecked.
-            m_Settings.Dhcp = m_Dhcp.IsChecked == true;
+            bool dhcp = m_Dhcp.IsChecked == true;
+            // Every field is checked before the first is copied, so a refused OK leaves m_Settings unchanged.
+            if (!CheckField("IP address", m_Ip, !dhcp, false)
+                || !CheckField("Subnet mask", m_Mask, !dhcp, true)
+                || !CheckField("Default gateway", m_Gateway, false, false)
+                || !CheckField("DNS 1", m_Dns1, false, false)
+                || !CheckField("DNS 2", m_Dns2, false, false))
+                return;
+            m_Settings.Dhcp = dhcp;
             m_Settings.IpAddress = m_Ip.Text;
             m_Settings.SubnetMask = m_Mask.Text;
             m_Settings.DefaultGateway = m_Gateway.Text;
@@ -76,5 +92,41 @@
             // Setting DialogResult closes the dialog, and ShowDialog returns true.
             DialogResult = true;
         }
+
+        /// <summary>Returns true for an acceptable field; otherwise shows the reason and selects the box's text.</summary>
+        private bool CheckField(string label, TextBox box, bool required, bool isMask)
+        {
+            uint address;
+            string problem = null;
+            if (box.Text.Length == 0)
+                problem = required ? label + " is required when DHCP is off." : null;
+            else if (!TryParseAddress(box.Text, out address))
+                problem = label + " must be four numbers from 0 to 255 separated by dots.";
+            // The host bits of a valid mask are all at the low end, so adding one shares no bit with them.
+            else if (isMask && (~address & unchecked(~address + 1u)) != 0)
+                problem = label + " must be a run of one bits followed by zero bits, such as 255.255.255.0.";
+            if (problem == null)
+                return true;
+            m_Error.Text = problem;
+            m_Error.Visibility = Visibility.Visible;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>Stricter than IPAddress.TryParse, which also takes short forms and IPv6.</summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return parts.Length == 4;
+        }
     }
 }
